The FTP connection dialog can be given an address to start from, but not the user name, password and SSL protocol already in use. Someone who only wants to correct one setting must enter the others again, and saving writes back whatever the blank fields hold. A caller should be able to open the dialog with the existing settings filled in. In that case only a real difference from them counts as a change: an untouched or restored dialog closes without asking and reports nothing modified. For every caller, answering No to the closing question must also report nothing modified. Callers that supply no existing settings otherwise see today's behaviour.

The constructor accepts one optional value, ipAdr, and the load handler puts m_ipAdr into ipAdrCtrl and stops there. Password and Protocol have only getters, so a caller that already holds a working connection has no way to hand those values to the dialog. The need is less about drawing the form than about a missing way in.

This hurts because saving is not selective. SaveData copies the controls into the fields behind the properties, including the text of tbPassword and the selected protocol. If somebody opens the dialog for a connection with user "ftpuser" and protocol Tls12, and only wants a new password, the dialog does not know the other two. Once the password is typed, an OK probably stores an empty user name along with it, unless the person remembers to enter the name again.

I want one public method, SetKnownSettings, that takes user, password and protocol together. Giving each property a setter is the obvious alternative, since IpAdresse already works that way. The trouble is a caller that sets only one of the three: the dialog would then have to decide whether an empty password is a known empty password or simply one nobody mentioned. Taking all three in a single call removes that question and leaves the existing properties as they are.

More optional constructor parameters would also do, but they would change the signature that compiled callers bind to. A null ipAdr also has a meaning there already, so three further arguments would make the call harder to read. A method called between construction and showing the dialog fits the way IpAdresse is probably used.

Filling the controls has a side effect that needs care. Each of the four change handlers sets both m_modified and m_ask to true, whoever caused the change. The load handler clears m_modified after its fill but leaves m_ask alone. If I only put the known user into tbUser there, TextChanged would fire and an untouched dialog would then ask about changes on closing. So when settings are known, the fill has to end with m_ask cleared as well.

Once there are existing settings, the meaning of an edit changes too. Take a known user "ftpuser". Under the present handlers, typing one letter and deleting it again leaves m_modified and m_ask true, although the form shows what it showed at the start. With the new code the first keystroke gives "ftpuserx", which differs, so both flags become true. After the deletion the text is "ftpuser" again and both return to false. OK then has nothing to save, and User still returns what the caller supplied.

For the comparison I remember what the controls show after the fill, not what the caller passed. The address control may well normalise its text, so an address passed as "10.0.0.005" could come back as "10.0.0.5". A null user certainly reads back from a text box as an empty string. Comparing against the passed values would report a difference nobody made. Reading the controls once after the fill and again on each event compares like with like.

Callers that never supply settings should keep the present rule, where any edit counts. An empty user box in that case is not a known setting, so typing something and clearing it again can be a deliberate way of saying that the user name is empty. UpdateEditState therefore treats every event as a change while m_hasKnown is false. The load handler also leaves m_ask untouched for them, exactly as it does now.

The flag is also safe during construction. If InitializeComponent or the later setup raises one of the change events, m_hasKnown is still false, so the handler does what it does today and touches no comparison value. During the fill itself the intermediate comparisons may say anything, because the load handler sets both flags at the end. That makes a separate "loading" flag unnecessary.

The protocol needs its own step, because a caller may hold a value the combo box has no entry for. If the dialog left some other entry selected, a person changing only the password would silently change the protocol too. SelectProtocol looks for an entry with the same value and selects it. If there is none, it adds one named after the value and selects that: for SslProtocols.Tls11 the box shows an extra entry "Tls11", and saving returns Tls11 again.

Reading the selected protocol now happens in SaveData and in the comparison, so I want one place for it. SelectedProtocol returns the value of the selected entry, or the present m_protocol if the selected item is not an SslProtocol. SaveData assigns that result, which gives the same outcome as its present null check: an unusable selection leaves the stored protocol alone.

The No answer in the closing question belongs to the same promise. At present that case only breaks, so m_modified stays true after the edits have been declined, while the properties hold the old values. A caller that checks Modified would take it for a change. Clearing the flag there makes No mean unmodified. This one applies to all callers, known settings or not, because reporting a change the person has just declined is wrong in either case. The Cancel answer keeps the dialog open, so it must leave the flag as it is.

One limit is worth stating in the comment on the new method: it has to be called before the dialog is shown, because the controls are filled only when the address control loads. A later call would alter the properties without altering the form. Refreshing a visible dialog would raise the question of what happens to edits in progress, and nothing here calls for that.

A test should pin down the following, probably by showing the form and driving its controls. With "ftpuser", a password and Tls12 supplied, an untouched close asks nothing, Modified is false and the three values come back unchanged. Changing only the password and pressing OK returns the new password with the old user and protocol. Restoring an edited field returns Modified to false, and a protocol without an entry survives an OK. Without supplied settings, typing and clearing a user name still reports a modification, and answering No reports none in both modes.

@@ -1,7 +1,10 @@
 /*
  * Edits FTP connection settings (address, user, password and SSL protocol) in a modal dialog, and
- * the caller reads the results from the properties after the dialog closes. Each edit event sets
- * m_modified and m_ask. OK saves the control values when m_modified is set and then closes without
+ * the caller reads the results from the properties after the dialog closes. A caller that already
+ * has settings passes them to SetKnownSettings before showing the dialog. Each edit event then sets
+ * m_modified and m_ask only while the controls differ from what they showed at the start; without
+ * known settings every edit event sets both.
+ * OK saves the control values when m_modified is set and then closes without
  * a prompt. Cancel discards the edits. Any other close while m_ask is set asks the user whether to
  * apply the changes. DlgResult ends as OK after the OK button and Abort after Cancel.
  */
@@ -35,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Set by SetKnownSettings. The m_shown values are valid only if it is set and the controls
+        /// have been filled; they hold what the controls showed right after the fill.
+        /// </summary>
+        private bool m_hasKnown = false;
+        private string m_shownIpAdr = "";
+        private string m_shownUser = "";
+        private string m_shownPassword = "";
+        private SslProtocols m_shownProtocol = SslProtocols.None;
+
         public FormIpAdrEx(string ipAdr = null)
         {
             InitializeComponent();
@@ -90,6 +103,19 @@
         public DialogResult DlgResult { get { return m_dlgRes; } }
 
         /// <summary>
+        /// Hands over the settings in use, so the dialog opens with them and counts only real
+        /// differences as a change. Call it before the dialog is shown; the controls are filled in
+        /// ipAdrCtrl_Load. The address is still given by the constructor or by IpAdresse.
+        /// </summary>
+        public void SetKnownSettings(string user, string password, SslProtocols protocol)
+        {
+            m_strUser = user;
+            m_strPassword = password;
+            m_protocol = protocol;
+            m_hasKnown = true;
+        }
+
+        /// <summary>
         /// The protocol is taken only if the selected item is an SslProtocol; otherwise m_protocol
         /// keeps its earlier value.
         /// </summary>
@@ -98,20 +124,28 @@
             m_ipAdr = ipAdrCtrl.Text;
             m_strUser = tbUser.Text;
             m_strPassword = tbPassword.Text;
-            SslProtocol protocol = cbSecurity.SelectedItem as SslProtocol;
-            if (protocol != null)
-                m_protocol = protocol.Protocol;
+            m_protocol = SelectedProtocol();
 
             m_modified = true;
             m_ask = false;
         }
 
         /// <summary>
-        /// Clears m_modified after the initial fill; m_ask is left as it is.
+        /// Clears m_modified after the initial fill. With known settings the other controls are
+        /// filled too and m_ask is cleared, since the fill raises the edit events; otherwise m_ask
+        /// is left as it is.
         /// </summary>
         private void ipAdrCtrl_Load(object sender, System.EventArgs e)
         {
             ipAdrCtrl.Text = m_ipAdr;
+            if (m_hasKnown)
+            {
+                tbUser.Text = m_strUser;
+                tbPassword.Text = m_strPassword;
+                SelectProtocol(m_protocol);
+                RememberShown();
+                m_ask = false;
+            }
             m_modified = false;
         }
 
@@ -131,6 +165,7 @@
                         SaveData();
                         break;
                     case DialogResult.No:
+                        m_modified = false;
                         break;
                     case DialogResult.Cancel:
                     default:
@@ -141,31 +176,80 @@
         }
 
         /// <summary>
-        /// The other edit handlers below do the same: they mark the data changed and ask for
-        /// confirmation on close.
+        /// The other edit handlers below do the same: they update whether the data counts as changed
+        /// and whether to ask for confirmation on close.
         /// </summary>
         private void ipAdrCtrl_FieldChangedEvent(object sender, IPAddressControlLib.FieldChangedEventArgs e)
         {
-            m_modified = true;
-            m_ask = true;
+            UpdateEditState();
         }
 
         private void tbUser_TextChanged(object sender, EventArgs e)
         {
-            m_modified = true;
-            m_ask = true;
+            UpdateEditState();
         }
 
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
-            m_modified = true;
-            m_ask = true;
+            UpdateEditState();
         }
 
         private void cbSecurity_SelectedValueChanged(object sender, EventArgs e)
         {
-            m_modified = true;
-            m_ask = true;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Without known settings every edit counts as a change, even one that is taken back.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool changed = !m_hasKnown || DiffersFromShown();
+            m_modified = changed;
+            m_ask = changed;
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls, because a control may show a value in another
+        /// form than the one it was given.
+        /// </summary>
+        private void RememberShown()
+        {
+            m_shownIpAdr = ipAdrCtrl.Text;
+            m_shownUser = tbUser.Text;
+            m_shownPassword = tbPassword.Text;
+            m_shownProtocol = SelectedProtocol();
+        }
+
+        private bool DiffersFromShown()
+        {
+            return ipAdrCtrl.Text != m_shownIpAdr
+                || tbUser.Text != m_shownUser
+                || tbPassword.Text != m_shownPassword
+                || SelectedProtocol() != m_shownProtocol;
+        }
+
+        private SslProtocols SelectedProtocol()
+        {
+            SslProtocol protocol = cbSecurity.SelectedItem as SslProtocol;
+            return protocol != null ? protocol.Protocol : m_protocol;
+        }
+
+        /// <summary>
+        /// Adds an entry for a protocol that is not in the list, so that saving does not replace it.
+        /// </summary>
+        private void SelectProtocol(SslProtocols a_protocol)
+        {
+            foreach (object item in cbSecurity.Items)
+            {
+                SslProtocol entry = item as SslProtocol;
+                if (entry != null && entry.Protocol == a_protocol)
+                {
+                    cbSecurity.SelectedItem = entry;
+                    return;
+                }
+            }
+            cbSecurity.SelectedIndex = cbSecurity.Items.Add(new SslProtocol(a_protocol.ToString(), a_protocol));
         }
     }
 }
